The print job poller has four private checks for whether a USB or network printer is configured for kitchen tickets and bills. They are copies of one another, and only the registry value name differs. A fix to how "configured" is decided, such as error handling or the key used, has to be repeated four times, and a new printer kind would mean a fifth copy. I want one check that takes the value name, and one place that lists which value belongs to each job type and printer route. Behaviour, registry layout and print order stay exactly as they are.

Today, `ProcessPrintJob` decides which printers to try by calling four private methods: `HasUSBKOTPrinter`, `HasNetworkKOTPrinter`, `HasUSBBillPrinter` and `HasNetworkBillPrinter`. Each one has the same shape. It opens `REGISTRY_KEY_PATH` under the current user and reads one value with `GetValue(...)?.ToString()`. It returns `!string.IsNullOrEmpty(printer)`, and a bare `catch` returns false. The only differences are the value name and the one-line doc comment. Three of those comments just say "Same check for the ... value", which shows the methods are copies.

The cost is in maintenance, not in behaviour. Any change to what counts as a configured printer has to be made four times, and the copies can drift. One example would be trimming whitespace. Another would be reading a different key. The value names `kot_printer`, `bill_printer`, `network_kot_printer` and `network_bill_printer` also sit as bare literals inside method bodies. A reader has to open four methods to learn which registry values the service depends on.

I am collapsing the four methods into one `HasConfiguredPrinter(string valueName)` with the same body. The literal is replaced by the parameter. The four value names become private constants, declared beside that method, so they are listed together in one place. The four `if` conditions in `ProcessPrintJob` then call the one method with the matching constant. The USB check still comes before the network check, and the `&& !printSuccess` guard on the network branches is unchanged.

The doc comment on `REGISTRY_KEY_PATH` currently says the key holds "the printer names that the Has...Printer checks look up". Once those methods are gone, that sentence points at names that no longer exist. It needs to name `HasConfiguredPrinter` instead. The explanatory comment on the old first method carries over to the new one, reworded to mention the value name it receives. The three "Same check" comments go away along with their methods.

I considered a different shape: keep the four named methods as one-line wrappers around a shared helper. That keeps readable call sites, but it keeps four extra members whose only job is to hold a string. The constants already give the call sites readable names. `if (HasConfiguredPrinter(USB_KOT_PRINTER_VALUE))` reads as plainly as `if (HasUSBKOTPrinter())`, so the wrappers add nothing.

I also looked at the larger duplication: the kot and bill branches inside `ProcessPrintJob`. They mirror each other too, differing only in the print delegates and the printer checks. Folding them into one path would mean passing the USB `Task<bool>` print method and the synchronous network method as delegates, and threading the `Unwrap` handling through a helper. That touches the dispatcher logic and the completed/failed reporting order. It is a bigger and riskier change than this task calls for. Collapsing the checks first also makes a later merge of the branches simpler, because each branch is then described by data: two value names plus two print methods.

The retry loops in `MarkJobAsCompleted` and `MarkJobAsFailed` are duplicated as well. They are a separate concern, about how status is reported back to the server, and I am leaving them alone so this change has one purpose.

Behaviour must stay identical. Each call site maps one-to-one onto the value its old method read. The kot USB branch reads `kot_printer`, kot network reads `network_kot_printer`, bill USB reads `bill_printer`, and bill network reads `network_bill_printer`. The new method still opens the key fresh on every call, still disposes it through `using var`, and still treats a missing key as not configured through `key?.`. A missing value gives null and therefore false. An empty string is also false, and any exception is caught and counted as not configured.

Here is a concrete case. Suppose the key holds `kot_printer` = "Receipt1" and no `network_kot_printer`. For a job with type "KOT", the old code calls `HasUSBKOTPrinter()`, which returns true, and `PrintKOTToUSB` is dispatched. If that print returns false, `HasNetworkKOTPrinter()` returns false and the job is reported failed with "No configured printer printed the job". The new code calls `HasConfiguredPrinter("kot_printer")` through the constant, which also returns true. `HasConfiguredPrinter("network_kot_printer")` returns false, so the outcome and message are the same.

A second case: a bill job where `bill_printer` is stored as an empty string and `network_bill_printer` = "Net2". Under the old code, `HasUSBBillPrinter()` returns false because the string is empty. `printSuccess` stays false, `HasNetworkBillPrinter()` returns true, and the network print is tried. The new code follows the same path, with `HasConfiguredPrinter(USB_BILL_PRINTER_VALUE)` false and `HasConfiguredPrinter(NETWORK_BILL_PRINTER_VALUE)` true.

Nothing outside the class can be affected. All four methods are private. Callers elsewhere in the program, such as the websocket service, construct the polling service and use `Start`, `Stop`, `Dispose`, `PollForPrintJobs`, the setters and the `OutletId`/`AuthToken` getters. None of those signatures change. The registry value names are unchanged, so printer names already stored by whatever settings screen writes them are probably still found. I keep the value strings character for character, because saved data depends on them. The constants only give those strings names; they do not rename anything stored.

The main edge case is a copy error in the mapping. If a constant were swapped, kot jobs would check the bill printer, and nothing would fail to compile. I am pairing each constant's name with its old method's name: USB_KOT with `kot_printer`, USB_BILL with `bill_printer`, and the two NETWORK ones with their `network_` values. I am also checking each call site against the branch it sits in. Ordering is another place to slip. The USB check must stay the outer `if` and the network check must keep its `&& !printSuccess`, so the first successful printer still wins and is the only one reported completed.

A test should pin the mapping. For each of the four values, setting only that value under a test registry key should make exactly that route count as configured. Stored text that is empty or absent should count as not configured. Because `ProcessPrintJob` runs prints through `Application.Current.Dispatcher`, driving the whole path probably needs a WPF application context. A narrower test of `HasConfiguredPrinter` through reflection or an internal hook would cover the lookup without printing. The existing behaviour of the kot and bill branches, including the failure message when no printer succeeds, is the reference the new code must match.

@@ -31,7 +31,7 @@
     {
         /// <summary>
         /// Every registry read and write in this class uses this one key under HKCU, including the
-        /// printer names that the Has...Printer checks look up.
+        /// printer names that HasConfiguredPrinter looks up.
         /// </summary>
         private const string REGISTRY_KEY_PATH = @"Software\DorviroSyterel\PrinterSettings";
         
@@ -551,7 +551,7 @@
                 if (job.Type?.ToLower() == "kot")
                 {
                     // Try USB first, then Network
-                    if (HasUSBKOTPrinter())
+                    if (HasConfiguredPrinter(USB_KOT_PRINTER_VALUE))
                     {
                         // Execute print on UI thread
                         printSuccess = await Application.Current.Dispatcher.InvokeAsync(() =>
@@ -580,7 +580,7 @@
                     
                     // printSuccess is false whenever this line is reached, so the network printer
                     // is tried when no USB printer is configured or the USB print returned false.
-                    if (HasNetworkKOTPrinter() && !printSuccess)
+                    if (HasConfiguredPrinter(NETWORK_KOT_PRINTER_VALUE) && !printSuccess)
                     {
                         // The network print method returns a plain bool on the UI thread, so no
                         // Unwrap is needed.
@@ -607,7 +607,7 @@
                 else if (job.Type?.ToLower() == "bill")
                 {
                     // Try USB first, then Network
-                    if (HasUSBBillPrinter())
+                    if (HasConfiguredPrinter(USB_BILL_PRINTER_VALUE))
                     {
                         // Same unwrapping as the kot USB branch, because PrintBillToUSB also
                         // returns Task<bool>.
@@ -629,7 +629,7 @@
                         }
                     }
                     
-                    if (HasNetworkBillPrinter() && !printSuccess)
+                    if (HasConfiguredPrinter(NETWORK_BILL_PRINTER_VALUE) && !printSuccess)
                     {
                         // The bill network print runs like the kot network print: a synchronous
                         // bool on the dispatcher, with false on exception.
@@ -667,66 +667,24 @@
         }
 
         /// <summary>
-        /// Reads the registry on every call and checks only that a printer name is stored, not that
-        /// the printer is reachable. A registry error counts as not configured.
-        /// </summary>
-        private bool HasUSBKOTPrinter()
+        /// Registry values holding the configured printer names. ProcessPrintJob checks the USB
+        /// value of a job type before its network value.
+        /// </summary>
+        private const string USB_KOT_PRINTER_VALUE = "kot_printer";
+        private const string USB_BILL_PRINTER_VALUE = "bill_printer";
+        private const string NETWORK_KOT_PRINTER_VALUE = "network_kot_printer";
+        private const string NETWORK_BILL_PRINTER_VALUE = "network_bill_printer";
+
+        /// <summary>
+        /// Reads the registry on every call and checks only that a printer name is stored under
+        /// valueName, not that the printer is reachable. A registry error counts as not configured.
+        /// </summary>
+        private bool HasConfiguredPrinter(string valueName)
         {
             try
             {
                 using var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
-                var printer = key?.GetValue("kot_printer")?.ToString();
-                return !string.IsNullOrEmpty(printer);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same check for the bill_printer value.
-        /// </summary>
-        private bool HasUSBBillPrinter()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
-                var printer = key?.GetValue("bill_printer")?.ToString();
-                return !string.IsNullOrEmpty(printer);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same check for the network_kot_printer value.
-        /// </summary>
-        private bool HasNetworkKOTPrinter()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
-                var printer = key?.GetValue("network_kot_printer")?.ToString();
-                return !string.IsNullOrEmpty(printer);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same check for the network_bill_printer value.
-        /// </summary>
-        private bool HasNetworkBillPrinter()
-        {
-            try
-            {
-                using var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY_PATH);
-                var printer = key?.GetValue("network_bill_printer")?.ToString();
+                var printer = key?.GetValue(valueName)?.ToString();
                 return !string.IsNullOrEmpty(printer);
             }
             catch
